The number-to-visibility converter accepts `>` and `>=` next to `»` and `»=`, but `<;65` and `<=;65` are silently treated as equality. There is also no way to express "not": `!=;0` shows the element exactly when the number is 0.

Please make `<` and `<=` work like `«` and `«=`, and let a leading `!` reverse any operator, so that "different from", "not in the list" and "outside the range" can be written in the parameter. A bare `<` without values should behave like a bare `>`. Parameters using today's documented operators must give the same results.

The operator part of the parameter is compared with a fixed set of strings in a chain of `else if` branches, and the last branch is a plain equality test against the first value. That last branch does two jobs: it serves the real `=` operator, and it catches everything the chain does not know. Any operator missing from the chain therefore does not fail; it quietly turns into equality.

Two gaps follow. The first is an asymmetry: `»` has the plain spelling `>` and `»=` has `>=`, while `«` and `«=` have no counterpart. Someone who has used `>;65` will naturally try `<;65`, escaped as `&lt;` in markup. With 40 bound, none of the branches matches, 40 is compared for equality with 65, and the answer is `WhenFalse`. With 65 bound the answer is `WhenTrue`. Both are the wrong way round for "less than".

The second gap is negation. `!=;0` looks reasonable and is accepted, but it also lands in the final equality. For a bound 5 it gives `WhenFalse`, and for 0 it gives `WhenTrue`, the exact opposite of what is written. The list test `[]` and the inclusive range `][` have no opposite either, so "any status except these" or "outside the tolerance" cannot be said at all.

One could get a negation today by declaring a second converter instance with the two outcomes swapped. I do not want to lean on that, because the swap covers more than the comparison: a blank parameter, or one holding only operator characters, returns `WhenTrue` without comparing anything, and that answer would flip too. It also hides the condition in a resource declaration instead of keeping it in the parameter beside the binding.

I also consider adding a branch per negated operator, such as `!=`, `![]` and `!][`. That lengthens the chain, and leaves the next person wondering why `!«` is missing. A single leading `!` that is removed from the operator before the comparison covers every case with one rule. Since each branch is a yes-or-no question, reversing the answer is well defined for all of them.

For that to be clean, the question has to be separate from the choice of visibility. At present every branch carries its own `? WhenTrue : WhenFalse`, so negating would mean touching each of them. I move the comparison into a private method that returns a bool, and let `Convert` pick the outcome once, by checking whether the comparison result differs from the negation flag. Inside that method a `switch` lets the two spellings of an operator share one label group. The bound value is converted once at the top, with `var`, so I rely on nothing more about the helper's return type than the present comparisons already do.

With the new lines, `<;65` gives `WhenTrue` for 40 and `WhenFalse` for 65, and `<=;65` includes 65. For `!=;0` the prefix is stripped, leaving `=`, which reaches the equality test; 5 fails it, the result is reversed, and `WhenTrue` comes back, while 0 gives `WhenFalse`. For `!][;0.8|1.2` a value of 1.0 is inside, so the answer is `WhenFalse`, and 1.5 gives `WhenTrue`. The bounds themselves count as inside, because `][` is inclusive, so 0.8 and 1.2 are not "outside".

The branch for a parameter without a semicolon needs one matching adjustment. It recognises operator-only text by looking for any of a set of characters, and `<` is not among them. A bare `>` returns `WhenTrue`, whereas a bare `<` goes on to `decimal.Parse` and throws `FormatException`. Adding `<` to the set makes the pair behave alike. I leave `!` out on purpose: `!=`, `![]` and `!][` already contain a recognised character, and something like `!5` is better left as a visible parse error than turned into an unconditional match.

Existing behaviour I want to hold on to is mostly in the range test. Its second comparison is evaluated only when the first one holds, so a range written with a single value throws `IndexOutOfRangeException` only when the bound number reaches that value. The `&&` keeps that order. The fallback to equality for unknown operators also stays, since some binding may probably depend on it. This means `<>` is still read as equality; I would rather have one spelling for "different from" than two. What changes for existing parameters is confined to operators starting with `!`, to `<` and `<=`, and to one-part text containing `<`.

An unset binding is the case I would look at by hand. What the value helper makes of null lies outside this converter; it is probably 0, in which case `!=;0` hides the element for a missing number, which is the useful answer. That still has to be checked.

Tests should pin each operator at, just below and just above its bound, in both spellings, and then the same inputs with `!` in front expecting the opposite outcome. I would add a membership case such as `![];1|2` with 1 and 3, both edges of `!][;0.8|1.2`, a bare `<`, and a few cases of the older operators to show that their results have not moved.

@@ -3,7 +3,8 @@
  * as "operator;v1|v2|...", returning WhenTrue on a match and WhenFalse otherwise. A parameter
  * without a semicolon is treated as a list of values and tested with equality against the first
  * one. Numbers are parsed with the thread culture after "." is replaced by that culture's currency
- * decimal separator.
+ * decimal separator. A "!" in front of the operator reverses the comparison, so "!=;0" matches
+ * every number except 0.
  */
 using System;
 using System.Windows;
@@ -34,9 +35,14 @@
          * Visibility="{Binding Path=IndexZoomZakladki, Converter={StaticResource vNumberToVisibilityConverter}, ConverterParameter='=', FallbackValue='Collapsed'}"
          * Visibility="{Binding Path=StatusPracy, Converter={StaticResource vNumberToVisibilityConverter}, ConverterParameter='[];1|0|1|2', FallbackValue='Collapsed'}"
          * Visibility="{Binding Path=Prad, Converter={StaticResource vNumberToVisibilityConverter}, ConverterParameter='][;0.8|1.2', FallbackValue='Collapsed'}"
+         * Visibility="{Binding Path=Temperatura, Converter={StaticResource vNumberToVisibilityConverter}, ConverterParameter='&lt;;65', FallbackValue='Collapsed'}"
+         * Visibility="{Binding Path=TotalOkres, Converter={StaticResource vNumberToVisibilityConverter}, ConverterParameter='!=;0', FallbackValue='Collapsed'}"
+         * Visibility="{Binding Path=StatusPracy, Converter={StaticResource vNumberToVisibilityConverter}, ConverterParameter='![];1|2', FallbackValue='Collapsed'}"
+         * Visibility="{Binding Path=Prad, Converter={StaticResource vNumberToVisibilityConverter}, ConverterParameter='!][;0.8|1.2', FallbackValue='Collapsed'}"
          * 
          */
             string operador = "=";
+            bool negacja = false;
             // dla 'null' zwróci 'WhenFalse', a WhenTrue=null kasuje
             string parametr = GlobalHelper.toString(parameter);
             // A null parameter returns WhenFalse before any parsing.
@@ -51,6 +57,12 @@
             if (tabela.Length > 1)
             {
                 operador = tabela[0];
+                // "!" przed operatorem odwraca wynik porównania
+                if (operador.StartsWith("!", StringComparison.Ordinal))
+                {
+                    negacja = true;
+                    operador = operador.Substring(1);
+                }
                 // tablica na decimal
                 tabela[1] = tabela[1].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
                 // [System.FormatException: Przerwano łańcuch wejściowy w nieprawidłowej pozycji: ""
@@ -67,30 +79,44 @@
                 tabela[0] = tabela[0].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
                 // A one-part parameter that is blank, or that holds operator characters such as
                 // "=", returns WhenTrue with no comparison at all.
-                if (string.IsNullOrWhiteSpace(tabela[0]) == true || tabela[0].IndexOfAny("«»>=[]".ToCharArray()) >= 0)
+                if (string.IsNullOrWhiteSpace(tabela[0]) == true || tabela[0].IndexOfAny("«»<>=[]".ToCharArray()) >= 0)
                     return WhenTrue;
 
                 valores = Array.ConvertAll<string, decimal>(tabela[0].Split('|'), decimal.Parse);
             }
-            // "«" and "«=" test below the first value, "»" or ">" and "»=" or ">=" test above it,
-            // and "[]" tests membership in the whole list. "][" is an inclusive range that needs
-            // two values, so "][;0.8|1.2" with 1.0 gives WhenTrue, and a single value throws
-            // IndexOutOfRangeException. Any other operator falls through to equality with the
-            // first value.
-            if (operador == "«")
-                return (GlobalHelper.toDecimal(value) < valores[0] ? WhenTrue : WhenFalse);
-            else if (operador == "«=")
-                return (GlobalHelper.toDecimal(value) <= valores[0] ? WhenTrue : WhenFalse);
-            else if (operador == "»" || operador == ">")
-                return (GlobalHelper.toDecimal(value) > valores[0] ? WhenTrue : WhenFalse);
-            else if (operador == "»=" || operador == ">=")
-                return (GlobalHelper.toDecimal(value) >= valores[0] ? WhenTrue : WhenFalse);
-            else if (operador == "[]")
-                return (GlobalHelper.isIn<decimal>(GlobalHelper.toDecimal(value), valores) ? WhenTrue : WhenFalse);
-            else if (operador == "][")
-                return ((GlobalHelper.toDecimal(value) >= valores[0] && GlobalHelper.toDecimal(value) <= valores[1]) ? WhenTrue : WhenFalse);
-            else
-                return (GlobalHelper.toDecimal(value) == valores[0] ? WhenTrue : WhenFalse);
+            // Only the comparison is reversed by "!"; the returns above do not depend on it.
+            return (SpelniaWarunek(operador, value, valores) != negacja ? WhenTrue : WhenFalse);
+        }
+
+        // "«" or "<" and "«=" or "<=" test below the first value, "»" or ">" and "»=" or ">="
+        // test above it, and "[]" tests membership in the whole list. "][" is an inclusive range
+        // that needs two values, so "][;0.8|1.2" accepts 1.0; with a single value it throws
+        // IndexOutOfRangeException once the number reaches that value. Any other operator falls
+        // through to equality with the first value.
+        private static bool SpelniaWarunek(string operador, object value, decimal[] valores)
+        {
+            var liczba = GlobalHelper.toDecimal(value);
+            switch (operador)
+            {
+                case "«":
+                case "<":
+                    return liczba < valores[0];
+                case "«=":
+                case "<=":
+                    return liczba <= valores[0];
+                case "»":
+                case ">":
+                    return liczba > valores[0];
+                case "»=":
+                case ">=":
+                    return liczba >= valores[0];
+                case "[]":
+                    return GlobalHelper.isIn<decimal>(liczba, valores);
+                case "][":
+                    return liczba >= valores[0] && liczba <= valores[1];
+                default:
+                    return liczba == valores[0];
+            }
 
         }
 
